The only way to find out what a treasure chest holds today is to open it, and that gives one random outcome. A chest screen cannot tell a player what may drop, and a designer cannot see how the value budget limits later stages without repeated rolls.

We want to ask, for a chest found by type (free chests included) or by quality, which configured reward types one opening can give and the lowest and highest total of each. The answer must respect the budget, the additional value and skipped stages. Opening a chest must behave exactly as before.

The present entry points have one product: a list of drawn items. GetRewardForTreasureChestType and GetRewardForTreasureChestQuality each find a chest and end by handing it to GetRewardForTreasureOption, which adds additionalValue to a budget and walks the stage keys in order. For each stage it picks one option whose cost fits the remaining budget and deducts that cost. Nothing answers what could come out, and calling the draw repeatedly only samples it.

The need is therefore a second walk over the same configuration that considers every choice instead of picking one. I want it to follow the rules of the draw closely, because a preview that disagrees with the opening is worse than no preview. That means sharing the rules that decide the outcome: how a chest is found, which option list a stage uses, and when an option is affordable.

The two lookups are easy to share. Both methods already locate a chest, log when it is missing and return null, and only their last line starts the draw. I let those bodies become FindTreasureChestByType and FindTreasureChestByQuality, returning the chest itself, and put the public draw methods in front with their signatures intact. The error messages for an unknown chest_type or quality stay in the lookups, so the draw and the preview report them in the same way.

The stage lookup comes next. Today the loop reads ChestTypes for the chest, reads ChestRewardsLottery for the stage key, and prefers the first if it is not null. I move that into FindStageOptions. The fallback must keep one detail: a chest-specific entry that exists but holds null still falls through to the shared entry. Testing rewardOptions for null after the first lookup, rather than testing whether the key was found, preserves this.

The affordability test is a single comparison, o.value <= value, in the predicate given to the random picker. I give it a name, FitsBudget, and use it from both walks. It is tiny, but it is the rule that most easily drifts: if someone later changed it to a strict comparison in one place only, the preview would quietly misreport chests whose options cost exactly the remaining budget.

The tempting shortcut for the preview is to take the highest amount of each type in each stage and sum over the stages. That ignores the budget, which is the very thing that links the stages. A slightly better version that tracks only the highest possible budget is still wrong, because an expensive option in one stage and an expensive option in the next may each be affordable alone but never together.

So I keep, for each budget that can remain at a stage, the range of totals by reward type that leads to it. An affordable option moves an entry to the budget minus its cost and adds its amounts. If two paths arrive at the same budget, their ranges widen to cover both. If no option fits, the entry passes through unchanged, just as the draw leaves such a stage empty. Once all stages are walked, the entries for all remaining budgets are merged into the answer.

Take a chest with both value bounds at 10 and two stages. The first offers 5 gold at cost 6 or 1 gem at cost 10, and the second offers 1 gem at cost 4. Under the present lines one opening yields either 5 gold and 1 gem, or just 1 gem, and a caller sees whichever was rolled. The new walk starts with budget 10, reaches budget 4 with the gold and budget 0 with the gem, and only the former can afford the second stage. It reports gold from 0 to 5 and gem from 1 to 1. Summing stage maxima would have claimed 2 gems.

With additionalValue at 4 the same chest starts at 14. The gold path leaves 8 and the gem path leaves 4, so both can afford the second stage. The report becomes gold from 0 to 5 and gem from 1 to 2. This pair makes a good test, since the only thing that differs is the budget, and the gem range shows both that a guaranteed reward has a nonzero lower bound and that the budget is honoured across stages.

For the result I reuse RewardData. It already carries a type with value_from and value_to, which is precisely the shape needed, and a new class would duplicate it. The meaning shifts slightly, from one reward line to a whole chest, so its summary has to say so. CombineTotals always builds new RewardData objects, so a caller who alters the returned list cannot alter the loaded configuration. A type missing from one path counts as zero there, which is why an optional reward gets a lower bound of zero.

Some limits belong in the comments rather than being hidden. The draw can pass its items through a caller's transform that may expand or replace them, and such a function cannot be applied safely to a range, so the preview names the configured types. It also counts every affordable option whatever its probability. A picker given a zero weight probably never chooses it, but that still has to be checked, and until then an answer that covers slightly too much is safer than one that omits a possible drop.

The bounds raise a similar question. I treat both ends of the budget and amount ranges as reachable. Whether Randoms.RandomRange includes its upper end still has to be checked; if it does not, the reported maximum can be slightly generous but never too small. Null rewards and rewards without a type contribute nothing, an option with no rewards still consumes its cost, and a type whose whole range is zero is dropped from the answer, since it can never add an item.

The cost grows with the width of the budget range, because each starting budget begins as its own entry, multiplied by the stages and their options. Starting entries share one empty dictionary, and an option's own totals are computed once per stage rather than once per budget. That is reasonable for opening a screen, though not for calling every frame. Grouping budgets into intervals would scale better, but it is considerably harder to read and I see no need for it yet.

Existing callers need nothing new: the context logic calls GetRewardForTreasureChestType and keeps the same parameters, defaults and result type. Besides the two-stage example, tests should pin an option costing exactly the remaining budget, a skipped stage whose cost stays available later, a chest-specific null list falling back to the shared one, and a type listed twice in one option being summed. They should compare entries by type, because the order of the result is not something I want to promise. An unknown chest should give null, while a chest whose stages yield nothing should give an empty list.

@@ -6,9 +6,12 @@
  * stage it chooses one step option whose cost fits the remaining budget, deducts that cost, and
  * turns each of the option's rewards into a random amount. Items are merged by type through
  * RewardItem.AddRewardItem using the caller's transform.
+ * The GetPossibleRewards methods walk the same stages without drawing anything and report the
+ * lowest and highest total of each configured reward type that one opening can give.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TeldaRen;
 using TalreBex.Helpers;
 
@@ -123,7 +126,8 @@
 
 	/// <summary>
 	/// value_from and value_to bound the random amount drawn for this reward type; a drawn amount
-	/// of zero adds nothing.
+	/// of zero adds nothing. In a GetPossibleRewards result the bounds hold for the whole chest
+	/// instead, and a value_from of zero means the chest may give none of this type.
 	/// </summary>
 	public class RewardData
 	{
@@ -166,6 +170,29 @@
 		public static List<TreasureChestRewardItem> GetRewardForTreasureChestType(ChestConfigData config, string treasureChestType, int additionalValue, 
 			Func<TreasureChestRewardItem, List<TreasureChestRewardItem>> tranformFunc = null, List<string> skipStages = null, bool isFreeChest = false)
 		{
+			var treasureChest = FindTreasureChestByType(config, treasureChestType, isFreeChest);
+			if(treasureChest == null)
+			{
+				return null;
+			}
+
+			return GetRewardForTreasureOption(config, treasureChest, additionalValue, tranformFunc, skipStages);
+		}
+
+		/// <summary>
+		/// Reports what one opening of the chest can give, without drawing. Types are the
+		/// configured ones, before any transform, and every option that fits the budget counts,
+		/// whatever its probability.
+		/// </summary>
+		public static List<RewardData> GetPossibleRewardsForTreasureChestType(ChestConfigData config, string treasureChestType, int additionalValue,
+			List<string> skipStages = null, bool isFreeChest = false)
+		{
+			var treasureChest = FindTreasureChestByType(config, treasureChestType, isFreeChest);
+			return treasureChest == null ? null : GetPossibleRewardsForTreasureOption(config, treasureChest, additionalValue, skipStages);
+		}
+
+		private static ChestTypeConfigData FindTreasureChestByType(ChestConfigData config, string treasureChestType, bool isFreeChest)
+		{
 			if(config == null)
 			{
 				LLogger.Current.Error("[TreasureChestHelper] ChestConfigData == null");
@@ -204,7 +231,7 @@
 				return null;
 			}
 
-			return GetRewardForTreasureOption(config, treasureChest, additionalValue, tranformFunc, skipStages);
+			return treasureChest;
 		}
 
 		/// <summary>
@@ -214,6 +241,27 @@
 		public static List<TreasureChestRewardItem> GetRewardForTreasureChestQuality(ChestConfigData config, string treasureChestQuality, int additionalValue,
 			Func<TreasureChestRewardItem, List<TreasureChestRewardItem>> tranformFunc = null, List<string> skipStages = null)
 		{
+			var treasureChest = FindTreasureChestByQuality(config, treasureChestQuality);
+			if(treasureChest == null)
+			{
+				return null;
+			}
+
+			return GetRewardForTreasureOption(config, treasureChest, additionalValue, tranformFunc, skipStages);
+		}
+
+		/// <summary>
+		/// Reports possible rewards like the type variant, for the chest found by quality.
+		/// </summary>
+		public static List<RewardData> GetPossibleRewardsForTreasureChestQuality(ChestConfigData config, string treasureChestQuality, int additionalValue,
+			List<string> skipStages = null)
+		{
+			var treasureChest = FindTreasureChestByQuality(config, treasureChestQuality);
+			return treasureChest == null ? null : GetPossibleRewardsForTreasureOption(config, treasureChest, additionalValue, skipStages);
+		}
+
+		private static ChestTypeConfigData FindTreasureChestByQuality(ChestConfigData config, string treasureChestQuality)
+		{
 			if(config == null)
 			{
 				LLogger.Current.Error("[TreasureChestHelper] ChestConfigData == null");
@@ -235,7 +283,7 @@
 				return null;
 			}
 
-			return GetRewardForTreasureOption(config, treasureChest, additionalValue, tranformFunc, skipStages);
+			return treasureChest;
 		}
 
 		private static List<TreasureChestRewardItem> GetRewardForTreasureOption(ChestConfigData config, ChestTypeConfigData treasureChestOption, int additionalValue,
@@ -278,25 +326,8 @@
 					continue;
 				}
 
-				List<TreasureChestRewardStepData> rewardStepOptions = null;
-				if(config.ChestTypes != null && config.ChestTypes.ContainsKey(selectedTreasureChestOption.chest_type))
-				{
-					var stepOptions = config.ChestTypes[selectedTreasureChestOption.chest_type];
-					if(stepOptions != null && stepOptions.ContainsKey(rewardStepKey))
-					{
-						rewardStepOptions = stepOptions[rewardStepKey];
-					}
-				} 
-
-				List<TreasureChestRewardStepData> lotteryRewardStepOptions = null;
-				if(config.ChestRewardsLottery !=null && config.ChestRewardsLottery.ContainsKey(rewardStepKey))
-				{
-					lotteryRewardStepOptions = config.ChestRewardsLottery[rewardStepKey];
-				}
-
-				// A chest-specific entry is preferred, and a stage with neither entry is logged
-				// and skipped.
-				var rewardOptions = rewardStepOptions ?? lotteryRewardStepOptions;
+				// A stage with neither a chest-specific nor a shared entry is logged and skipped.
+				var rewardOptions = FindStageOptions(config, selectedTreasureChestOption.chest_type, rewardStepKey);
 
 				if(rewardOptions == null)
 				{
@@ -313,7 +344,7 @@
 					rewardOptions, 
 					(o) =>
 					{
-						return o.value <= value;
+						return FitsBudget(o, value);
 					}, 
 					(o) =>
 					{
@@ -377,5 +408,142 @@
 			// or lookup failures above.
 			return treasureChestRewardItems;
 		}
+
+		/// <summary>
+		/// Prefers the chest-specific entry over the shared one; null when neither is set.
+		/// </summary>
+		private static List<TreasureChestRewardStepData> FindStageOptions(ChestConfigData config, string chestType, string rewardStepKey)
+		{
+			List<TreasureChestRewardStepData> rewardOptions = null;
+			Dictionary<string, List<TreasureChestRewardStepData>> stepOptions;
+			if(config.ChestTypes != null && config.ChestTypes.TryGetValue(chestType, out stepOptions) && stepOptions != null)
+			{
+				stepOptions.TryGetValue(rewardStepKey, out rewardOptions);
+			}
+			if(rewardOptions == null && config.ChestRewardsLottery != null)
+			{
+				config.ChestRewardsLottery.TryGetValue(rewardStepKey, out rewardOptions);
+			}
+			return rewardOptions;
+		}
+
+		private static bool FitsBudget(TreasureChestRewardStepData option, int budget)
+		{
+			return option.value <= budget;
+		}
+
+		private static List<RewardData> GetPossibleRewardsForTreasureOption(ChestConfigData config, ChestTypeConfigData treasureChestOption, int additionalValue,
+			List<string> skipStages)
+		{
+			if(treasureChestOption.reward == null || treasureChestOption.reward.Count <= 0)
+			{
+				LLogger.Current.Error("[TreasureChestHelper] ChestTypeConfigData.reward is null or empty");
+				return null;
+			}
+
+			// Maps each budget that can remain at the current stage to the reward totals of the
+			// paths leading to it. Work grows with the width of the chest's value range.
+			var totalsByBudget = new Dictionary<int, Dictionary<string, RewardData>>();
+			var noTotals = new Dictionary<string, RewardData>();
+			var highestValue = Math.Max(treasureChestOption.chest_value_from, treasureChestOption.chest_value_to);
+			for(var i = Math.Min(treasureChestOption.chest_value_from, treasureChestOption.chest_value_to); i <= highestValue; i++)
+			{
+				totalsByBudget[i + additionalValue] = noTotals;
+			}
+
+			foreach(var rewardStepKey in treasureChestOption.reward)
+			{
+				if(string.IsNullOrEmpty(rewardStepKey) || (skipStages != null && skipStages.Contains(rewardStepKey)))
+				{
+					continue;
+				}
+
+				var rewardOptions = FindStageOptions(config, treasureChestOption.chest_type, rewardStepKey);
+				if(rewardOptions == null)
+				{
+					continue;
+				}
+
+				var nextTotalsByBudget = new Dictionary<int, Dictionary<string, RewardData>>();
+
+				// A budget that no option fits passes the stage unchanged.
+				foreach(var entry in totalsByBudget)
+				{
+					if(!rewardOptions.Exists(o => FitsBudget(o, entry.Key)))
+					{
+						WidenBudgetTotals(nextTotalsByBudget, entry.Key, entry.Value);
+					}
+				}
+
+				foreach(var option in rewardOptions)
+				{
+					var optionTotals = GetOptionTotals(option);
+					foreach(var entry in totalsByBudget)
+					{
+						if(FitsBudget(option, entry.Key))
+						{
+							WidenBudgetTotals(nextTotalsByBudget, entry.Key - option.value,
+								CombineTotals(entry.Value, optionTotals, (a, b) => a + b, (a, b) => a + b));
+						}
+					}
+				}
+				totalsByBudget = nextTotalsByBudget;
+			}
+
+			var totals = totalsByBudget.Values.Aggregate((a, b) => CombineTotals(a, b, Math.Min, Math.Max));
+
+			// A drawn amount of zero adds no item, so a type that is always zero is left out.
+			return totals.Values.Where(t => t.value_from != 0 || t.value_to != 0).ToList();
+		}
+
+		private static Dictionary<string, RewardData> GetOptionTotals(TreasureChestRewardStepData option)
+		{
+			var totals = new Dictionary<string, RewardData>();
+			if(option.reward == null)
+			{
+				return totals;
+			}
+			foreach(var reward in option.reward)
+			{
+				if(reward != null && !string.IsNullOrEmpty(reward.type))
+				{
+					var single = new Dictionary<string, RewardData> { { reward.type, reward } };
+					totals = CombineTotals(totals, single, (a, b) => a + b, (a, b) => a + b);
+				}
+			}
+			return totals;
+		}
+
+		private static void WidenBudgetTotals(Dictionary<int, Dictionary<string, RewardData>> totalsByBudget, int budget, Dictionary<string, RewardData> totals)
+		{
+			Dictionary<string, RewardData> known;
+			totalsByBudget[budget] = totalsByBudget.TryGetValue(budget, out known)
+				? CombineTotals(known, totals, Math.Min, Math.Max)
+				: totals;
+		}
+
+		/// <summary>
+		/// Always builds new RewardData, so config objects are never changed or handed out. A type
+		/// missing on one side counts as zero there.
+		/// </summary>
+		private static Dictionary<string, RewardData> CombineTotals(Dictionary<string, RewardData> first, Dictionary<string, RewardData> second,
+			Func<int, int, int> combineFrom, Func<int, int, int> combineTo)
+		{
+			var result = new Dictionary<string, RewardData>();
+			foreach(var rewardType in first.Keys.Union(second.Keys))
+			{
+				RewardData a;
+				RewardData b;
+				first.TryGetValue(rewardType, out a);
+				second.TryGetValue(rewardType, out b);
+				result[rewardType] = new RewardData
+				{
+					type = rewardType,
+					value_from = combineFrom(a == null ? 0 : a.value_from, b == null ? 0 : b.value_from),
+					value_to = combineTo(a == null ? 0 : a.value_to, b == null ? 0 : b.value_to)
+				};
+			}
+			return result;
+		}
 	}
 }
